Bytes that hold several frames, such as a multi-page TIFF or an icon with several sizes, can only be decoded into their first frame today. Yet the encoding side accepts an encoder that already holds frames, so we can write such data and then not read it all back. Please add a way to decode every frame of a byte array, in stored order and each at its own size. Unreadable data should throw or, if the caller asks for that, give an empty result, as should null or empty input. The existing single-frame decoding must keep returning what it returns now.

The two directions in this class do not match. On the encoding side, ToArray calls encoder.Frames.Add for the bitmap it is given, and the comment there says that a supplied encoder keeps the frames it already holds. A caller can therefore pass a TiffBitmapEncoder that already contains pages and get bytes with several frames. On the decoding side, ToBitmapSource goes through BitmapFrame.Create on a stream, which hands back one frame, the first. Everything after it is dropped without any sign that it was there.

A concrete case makes the gap plain. Take a TIFF encoder that already holds an 800 by 600 page, and call ToArray on a 400 by 300 bitmap with it. The bytes now hold two frames. Under the present lines, decoding them gives the 800 by 600 page only, and the bitmap on which ToArray was called is the one that is lost. With the new method the same bytes give an array of length 2, with the 800 by 600 page at index 0 and the 400 by 300 one at index 1. An icon with several sizes is the same story: today the caller gets whichever size is stored first, which need not be the useful one.

I want a separate method, ToBitmapSources, rather than a change to ToBitmapSource. The existing one returns a single object, and its callers probably hand that straight to an image control or a property, so its result type has to stay. A frame index parameter is the other candidate, but then the caller also needs to know how many frames exist, and would decode the whole stream again for each index. Returning all frames at once answers both questions with one decode.

For the decoding itself BitmapDecoder.Create is the natural entry point. It takes the same stream, BitmapCreateOptions and BitmapCacheOption arguments as the BitmapFrame.Create call and exposes a Frames collection. The create options must be identical on both paths, otherwise the first element of the array could differ in colour from what ToBitmapSource returns for the same bytes. I move the pair IgnoreColorProfile and IgnoreImageCache into a private constant, DecodeOptions, and use it in both places. Its value is exactly the expression in the current return line, so single-frame decoding gets the same arguments as before.

The stream's lifetime matters more with several frames than with one. The MemoryStream is disposed when the using block ends, so no frame may still depend on it afterwards. OnLoad asks for the image data to be cached at load time, which is what the single-frame path already relies on. I keep that option and also read every element of Frames inside the block, calling Frozen on each one just as the present code does on its frame. The caller receives a plain array and never touches the decoder.

Failure needs a decision. ToBitmapSource rethrows when throwOnFailed is true and otherwise ends in null. For a collection I prefer an empty array to null, because the obvious use is a loop, and a loop over nothing is harmless. With the bytes 1, 2, 3, which are no known image format, ToBitmapSources throws by default and gives an array of length 0 when throwOnFailed is false. Null or empty input also gives length 0, whatever the flag says, since there are no frames in it to fail on.

A partly damaged file is the less obvious case. If the first page decodes and the second throws, the catch block discards what has been collected, so the caller gets either the exception or an empty array, never a shortened one. A silently truncated document would repeat the very problem I am trying to remove. One limit belongs in the documentation: the frames of an animated GIF may cover only part of the canvas, and they come back as stored. Composing them into full pictures would need the disposal and offset metadata, which is a different feature.

The comments have to follow the behaviour. The header describes decoding as producing one frame, so it should mention the new method too. The documentation of ToBitmapSource gets a remark that only the first frame is returned and where to find the rest, because nothing in its present summary warns about that. The comment in ToArray can point to the way back for multi-frame results.

A test should write two bitmaps of different sizes through one TIFF encoder, decode them, and check the length, the order and both pixel sizes. It should also check that a PNG gives exactly one element with the same dimensions as ToBitmapSource returns, that reading pixels from the last frame works after the call has returned, and that invalid bytes throw or give an empty array depending on throwOnFailed.

@@ -1,6 +1,7 @@
 /*
  * Converts bitmaps to and from encoded bytes and computes row stride. ToArray encodes through a
- * BitmapEncoder into memory, and ToBitmapSource decodes bytes into a fully loaded frame.
+ * BitmapEncoder into memory, ToBitmapSource decodes bytes into a fully loaded frame, and
+ * ToBitmapSources does the same for every frame of a multi-frame image.
  */
 using System.IO;
 
@@ -9,6 +10,9 @@
     /// <summary>包含 <see cref="BitmapSource"/> 的扩展方法。</summary>
     public static class BitmapSourceExtensions
     {
+        // Shared by the single-frame and multi-frame decoders, so both give the same first frame.
+        private const BitmapCreateOptions DecodeOptions = BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache;
+
         #region Instance Members
 
         /// <summary>将当前 <see cref="BitmapSource"/> 对象编码为一个 <see cref="Array"/> 对象。</summary>
@@ -21,7 +25,7 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 // A supplied encoder is used as is, and this bitmap is added to the frames it
-                // already holds.
+                // already holds. ToBitmapSources reads all frames of such a result back.
                 encoder = encoder ?? new TEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(source));
                 encoder.Save(stream);
@@ -47,6 +51,7 @@
         #endregion
 
         /// <summary>将原始内存快照复制到对象中。</summary>
+        /// <remarks>数据包含多个帧时仅返回第一帧；需要全部帧时请使用 <see cref="ToBitmapSources"/>。</remarks>
         /// <param name="rawData">原始内存快照。</param>
         /// <param name="throwOnFailed">指示是否在加载失败时抛出异常。</param>
         /// <returns>保存了函数快照数据的对象。</returns>
@@ -64,7 +69,7 @@
                 {
                     // OnLoad decodes the whole image before the using block disposes the stream.
                     // Frozen then freezes the frame when it can.
-                    return BitmapFrame.Create(stream, BitmapCreateOptions.IgnoreColorProfile | BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad).Frozen();
+                    return BitmapFrame.Create(stream, DecodeOptions, BitmapCacheOption.OnLoad).Frozen();
                 }
                 catch (Exception)
                 {
@@ -77,5 +82,43 @@
                 }
             }
         }
+
+        /// <summary>将原始内存快照中的所有帧解码为 <see cref="BitmapSource"/> 数组。</summary>
+        /// <remarks>各帧按存储顺序返回并保持自身的尺寸；动画 GIF 的局部帧不会被合成为完整画面。</remarks>
+        /// <param name="rawData">原始内存快照。</param>
+        /// <param name="throwOnFailed">指示是否在加载失败时抛出异常。</param>
+        /// <returns>包含所有帧的数组；没有数据，或加载失败且不抛出异常时为空数组。</returns>
+        /// <exception cref="FileFormatException">无法转换数据格式。</exception>
+        public static BitmapSource[] ToBitmapSources(this byte[] rawData, bool throwOnFailed = true)
+        {
+            // Null or empty input holds no frames, so the result is empty even when throwOnFailed is true.
+            if (rawData == null || rawData.Length == 0)
+            {
+                return new BitmapSource[0];
+            }
+            using (MemoryStream stream = new MemoryStream(rawData))
+            {
+                try
+                {
+                    // Every frame is read and frozen before the using block disposes the stream.
+                    BitmapDecoder decoder = BitmapDecoder.Create(stream, DecodeOptions, BitmapCacheOption.OnLoad);
+                    BitmapSource[] frames = new BitmapSource[decoder.Frames.Count];
+                    for (int i = 0; i < frames.Length; i++)
+                    {
+                        frames[i] = decoder.Frames[i].Frozen();
+                    }
+                    return frames;
+                }
+                catch (Exception)
+                {
+                    // One unreadable frame fails the whole call, so a partial array is never returned.
+                    if (throwOnFailed)
+                    {
+                        throw;
+                    }
+                    return new BitmapSource[0];
+                }
+            }
+        }
     }
 }
